The joined view over two ranges of a stream can only be read forwards. Its position always reads as zero, setting it does nothing, and seeking returns -1. Reading it also breaks if the underlying stream is moved between calls, and a partial underlying read is counted as a full one. Please make it properly seekable, with a real position inside the joined content, rejecting targets before the start. Reads should report only the bytes actually delivered. Fetching everything at once should return exactly the two ranges, wherever the first begins, and leave the reader's place alone.

The class presents two offset/length pairs as one continuous stream, but it keeps no record of how far a reader has got in that continuous content. What it has is rangeIndex, which says which pair is current, plus whatever Position the underlying stream happens to have. The position and seeking gaps in the task follow from that. There is no number to return from Position, so the getter returns zero; the setter has nothing to set, so its body is empty; and Seek gives up with -1.

The same missing number makes Read fragile. It works out what is left in the current range as offset plus length minus stream.Position, and that is only right if nobody else touches the underlying stream. FormatReference in this very class does touch it: it seeks to zero, reads, seeks to ranges[2] and reads again. With ranges {0,100,150,50} the underlying stream then stands at 200, so a following Read on the first range computes 0 + 100 - 200 and asks the underlying stream for -100 bytes, which the standard streams reject with an exception.

The second weakness in Read is that it ignores what the underlying Read returns. Take the same ranges and an underlying stream that hands over at most 64 bytes per call. A request for 80 bytes gets 64, yet 80 is returned and the last 16 bytes of the buffer are whatever was there before. The next call resumes at underlying position 64, takes 36 from the first range and 44 from the second and returns 80, and the third returns 6. The sum is 166 for content whose Length is 150.

That sum matters in practice. I know that one consumer in the program drains this stream in a loop until Read returns zero and compares its running total with Length. An honest count is what makes that comparison mean something, and it has to keep working exactly as now for streams that always fill the request.

So I make the position in the joined content the single piece of state and derive everything else from it. The field position replaces rangeIndex, and the underlying stream is placed from it when bytes are needed. I could keep rangeIndex and teach Seek to update both it and stream.Position, but then two values would have to agree at all times, and FormatReference or an outside user of the stream could still pull them apart.

The work goes into one private method, ReadAt, which takes a start position in the joined content and never touches the position field. It walks the pairs, subtracts the length of every range that lies wholly before the start, and reads from the first one that does not. Read becomes a call to it followed by advancing position by the bytes delivered. FormatReference can use the same method without disturbing a reader, which is the main reason for separating reading from advancing.

Within a range, ReadAt keeps asking until the range is used up or the request is met. I prefer that to handing a short count straight back, although the Stream contract would allow it. Today a single Read fills the buffer across the gap whenever the underlying stream cooperates, and a caller may probably be leaning on that. In the 64-byte example the new lines give 80 (64 then 16), then 70 (20 from the first range and 50 from the second), then 0, which adds up to 150.

If the underlying stream ends before a range does, its Read returns zero and ReadAt returns what it has so far. A reader then sees a total below Length instead of a count for bytes that never came. Under the present lines, a small buffer on such a truncated range can go on receiving its full requested count on every call, since the remaining figure never shrinks, so a loop waiting for zero would not finish.

Setting Position or calling Seek only records the target; no bytes move until the next read. With ranges {0,100,150,50}, Seek(-30, End) returns 120 where it now returns -1, and the next byte read comes from underlying offset 170. A position at or beyond 150 is accepted, as the usual seekable streams do, and reading there returns zero. Going before the start is an error: the setter throws ArgumentOutOfRangeException, Seek throws IOException, and an origin outside the enumeration gets an ArgumentException.

CanSeek has to turn true at the same time, because code that honours the contract asks it first. The constructor already assigns stream.Position, so an underlying stream that cannot seek fails there, and a constant true is fair. The visible consequence is that code which checks CanSeek may now take a different path, and anything that sets Position to zero will now really rewind. It still has to be checked whether any caller sets Position and relies on nothing happening, though I think that unlikely.

FormatReference has a further oddity: it reads the first range from offset zero instead of from ranges[0]. For a first range that starts at zero this makes no difference. For {10,100,150,50} it returns underlying bytes 0 to 99 and then 150 to 199, while Read delivers 10 to 109 and then 150 to 199. After the change both agree on the latter. I keep one call per range, so each range still lands at its own place in the array even if the other comes up short, and the unread part stays zero as it does now.

Odd inputs should not become quietly acceptable. A negative range length at present reaches the underlying Read as a negative count and fails there. If ReadAt simply skipped ranges whose length is not above the start, it would pass over such a pair and shift into the next one. The skip therefore applies only to lengths of zero or more, and the loops test for inequality with the count, so a negative length or count is still handed on to the underlying stream while there is content to read.

The constructor and CopyEmulator keep placing the underlying stream at the first range, since someone holding that stream may expect to find it there, even though Read no longer depends on it. ReadAt compares stream.Position with the place it needs and assigns only when they differ, so plain sequential reading causes no extra seeks. Length, Write and SetLength need nothing: the view remains read-only and its size is still the sum of the two lengths.

Tests should pin down sequential reading with buffers smaller than, equal to and larger than the first range, and seeking from each origin to places on both sides of the gap. They should also cover a position past the end, rejected negative targets, and moving the underlying stream between two reads. A small wrapper that returns a few bytes at a time covers partial reads, a truncated source covers early end, and calling FormatReference halfway through should leave Position and the following bytes as they would otherwise be.

@@ -6,11 +6,13 @@
 namespace MivaFen.Win
 {
     /// <summary>Represents a stream that reads the concatenated content of two ranges of a stream as if they are one stream.</summary>
+    /// <remarks>The stream is read-only and seekable; positions count bytes of the joined content, without the gap.</remarks>
     internal class ServerType : System.IO.Stream
     {
         private System.IO.Stream stream;
         private long[] ranges;
-        private int rangeIndex;
+        // Position within the joined content; the underlying stream is placed from it on each read.
+        private long position;
 
         /// <summary>Initializes an instance of the <see cref="ServerType"/> class.</summary>
         /// <param name="stream">The stream whose parts are concatenated.</param>
@@ -31,10 +33,10 @@
 
             this.stream = stream;
             this.ranges = ranges;
-            this.rangeIndex = 0;
+            this.position = 0;
 
             // Positions the underlying stream at the first range so Read can start without a seek.
-            stream.Position = ranges[rangeIndex];
+            stream.Position = ranges[0];
         }
 
         /// <summary>
@@ -42,8 +44,56 @@
         /// </summary>
         internal void CopyEmulator()
         {
-            rangeIndex = 0;
-            stream.Position = ranges[rangeIndex];
+            position = 0;
+            stream.Position = ranges[0];
+        }
+
+        /// <summary>
+        /// Reads joined content from the given position without changing the current position.
+        /// Carries on over partial reads and across the gap until the request is met.
+        /// </summary>
+        /// <returns>The number of bytes delivered; less than count only if the content ends first.</returns>
+        private int ReadAt(long start, byte[] buffer, int offset, int count)
+        {
+            int totalRead = 0;
+
+            for (int i = 0; i < ranges.Length; i += 2)
+            {
+                long length = ranges[i + 1];
+
+                // Skips a range that lies wholly before the start. A negative length is not skipped,
+                // so that the underlying Read rejects it.
+                if (length >= 0 && start >= length)
+                {
+                    start -= length;
+                    continue;
+                }
+
+                long left = length - start;
+                while (left != 0 && totalRead != count)
+                {
+                    // The underlying stream may have been moved since the last read.
+                    long source = ranges[i] + length - left;
+                    if (stream.Position != source)
+                    {
+                        stream.Position = source;
+                    }
+
+                    int read = stream.Read(buffer, offset + totalRead, (int)Math.Min(left, count - totalRead));
+                    if (read <= 0)
+                    {
+                        return totalRead;
+                    }
+
+                    left -= read;
+                    totalRead += read;
+                }
+
+                // Any further range is read from its beginning.
+                start = 0;
+            }
+
+            return totalRead;
         }
 
         /// <summary>Gets the length of the stream in bytes.</summary>
@@ -71,7 +121,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -87,14 +137,21 @@
         /// <summary>Gets or sets the current position.</summary>
         public override long Position
         {
-            // Always reports zero, since progress is tracked on the underlying stream.
-            get
-            {
-                return (long)0;
-            }
-
+            // Counted within the joined content, not on the underlying stream.
+            get
+            {
+                return position;
+            }
+
+            // A position past the end is allowed; reading there returns zero bytes.
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                position = value;
             }
         }
 
@@ -105,51 +162,23 @@
         /// <param name="count">The maximum number of bytes to be read from the current stream. </param>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (rangeIndex >= (ranges.Length / 2))
-                return 0;
-
-            // Bytes left in the current range are its offset plus length minus the underlying
-            // position, so this relies on the underlying position not being moved between calls.
-            int bytesToRead = (int)Math.Min(ranges[2 * rangeIndex] + ranges[(2 * rangeIndex) + 1] - stream.Position, count);
-            // Assumes the underlying Read fills the whole request; its return value is not
-            // checked, so a partial read still counts as bytesToRead.
-            stream.Read(buffer, offset, bytesToRead);
-            offset += bytesToRead;
-            int totalRead = bytesToRead;
-
-            // A short first read means the current range ran out, so the rest of the request is
-            // taken from the next range in the same call.
-            if (bytesToRead < count)
-            {
-                rangeIndex++;
-
-                if (rangeIndex < (ranges.Length / 2))
-                {
-                    stream.Position = ranges[2 * rangeIndex];
-                    // Right after the seek the position equals the range offset, so this is the
-                    // smaller of that range's length and the remaining request. With ranges
-                    // {0,100,150,50} and count 120 after 80 bytes were read: 20 from the first
-                    // range, then min(50,100)=50.
-                    bytesToRead = (int)Math.Min(ranges[2 * rangeIndex] + ranges[2 * rangeIndex + 1] - stream.Position, count - bytesToRead);
-                    stream.Read(buffer, offset, bytesToRead);
-                    totalRead += bytesToRead;
-                }
-            }
-
+            // With ranges {0,100,150,50} and count 120 at position 80: 20 bytes from the first
+            // range, then 50 from the second.
+            int totalRead = ReadAt(position, buffer, offset, count);
+            position += totalRead;
             return totalRead;
         }
 
         /// <summary>
-        /// Reads both ranges into one array. The first range is read from offset 0, so this assumes
-        /// it starts at the beginning of the stream; the combined length must fit in an int.
+        /// Reads both ranges into one array, whatever the current position, and leaves that position
+        /// as it was; the combined length must fit in an int.
         /// </summary>
         internal byte[] FormatReference()
         {
             byte[] data = new byte[ranges[1] + ranges[3]];
-            stream.Seek((long)0, System.IO.SeekOrigin.Begin);
-            stream.Read(data, 0, (int)ranges[1]);
-            stream.Seek(ranges[2], System.IO.SeekOrigin.Begin);
-            stream.Read(data, (int)ranges[1], (int)ranges[3]);
+            // One call per range keeps each at its own place even if the other comes up short.
+            ReadAt(0, data, 0, (int)ranges[1]);
+            ReadAt(ranges[1], data, (int)ranges[1], (int)ranges[3]);
             return data;
         }
 
@@ -158,13 +187,32 @@
         {
         }
 
-        /// <summary>Seeking is not supported.</summary>
-        /// <returns>Always -1.</returns>
-        /// <param name="offset">The offset parameter is not used.</param>
-        /// <param name="origin">The origin parameter is not used.</param>
+        /// <summary>Sets the position within the joined content.</summary>
+        /// <returns>The new position within the joined content.</returns>
+        /// <param name="offset">The byte offset relative to the origin.</param>
+        /// <param name="origin">The point in the joined content that the offset is counted from.</param>
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
-            return -1;
+            if (origin == System.IO.SeekOrigin.Current)
+            {
+                offset += position;
+            }
+            else if (origin == System.IO.SeekOrigin.End)
+            {
+                offset += Length;
+            }
+            else if (origin != System.IO.SeekOrigin.Begin)
+            {
+                throw new System.ArgumentException("Invalid seek origin.", "origin");
+            }
+
+            if (offset < 0)
+            {
+                throw new System.IO.IOException("Cannot seek before the start of the joined content.");
+            }
+
+            position = offset;
+            return position;
         }
 
         /// <summary>Setting the length is not supported; does nothing.</summary>
